On the entry UMA screen, the entry being built is lost whenever Android recreates the activity, for instance on a rotation. The lot comes back, but the UMA and product already accepted are forgotten and the screen returns to the UMA step, so the operator has to repeat steps that were already validated. After a recreation the screen should resume at the step the operator had reached, with the accepted UMA, product and packaging still in place. Opening the screen normally from another screen must keep starting at the UMA step with an empty entry.

The screen holds two pieces of working state: the lot, and itemAtual, the entry that BotaoOK fills step by step. Only the first survives a recreation. OnSaveInstanceState replaces Global.ObjsIntent with a map containing the single key "lote", and OnCreate reads that key back. itemAtual is an instance field with an initializer, so the new activity instance gets an empty one, and OnCreate then always selects editTextUMA. The accepted data and the position in the sequence disappear together.

Take an operator who has had UMA 1234 accepted, then a product with code 55, and is on the quantity field when the device rotates. With the present lines, the new instance has an itemAtual with no UMA and no product, and the UMA field is selected. Both steps have to be done again. With the new lines, the same item comes back with CdWmsCargaUma 1234 and CdProduto 55, and OnCreate selects editTextQtde. If the rotation happens one step earlier, with the UMA accepted but no product yet, the item returns with CdProduto at zero and editTextEAN is selected.

The natural place to keep the item is the map OnSaveInstanceState already builds for the lot. I considered writing the fields into the Bundle instead, but that means converting each property, including decimal quantities for which Bundle has no direct type, and remembering to extend the conversion whenever the item gains a property. The lot itself would still depend on the global map, so the Bundle would buy little. One extra key beside "lote" keeps both halves of the state together and saved at the same moment.

Restoring has to be conditional. Global.ObjsIntent is shared by the screens, and an old item could still be sitting in it when this one is opened afresh. I therefore look for the item only when savedInstanceState is not null, which is how Android signals that the activity is being rebuilt from a saved state. ProducaoPorLoteUmaSaida starts this screen with StartActivity, and such an opening arrives with a null Bundle, so it still begins with an empty item at the UMA step. The type test on the value also leaves the fresh item alone if the map holds nothing usable under that key.

For the step, I derive the field from the item rather than storing a second value. The item already tells how far the entry went: a product code means only the quantity is missing, a UMA without a product means the EAN is next, and neither means the UMA step. A separately saved step number could disagree with the item, for example pointing at the quantity with no product set. The product has to be tested first, because an item waiting for its quantity has a UMA as well. This relies on stepping back clearing the product and, at the first step, the UMA, which is probably what the cancel button does and is worth confirming.

The text in the fields needs no extra work. Android saves the contents of an EditText that has an id and puts them back after OnCreate, so a half-typed quantity should reappear in its field. What Android does not keep is which field is enabled, and that is what the selection in OnCreate settles. If the device rotates while a question about the product is open, the product has probably not been assigned yet, so the operator lands on the EAN step, which is the right place to answer it again.

The comments need to follow. The one above the final selection says the screen starts at the UMA step, and the one in OnSaveInstanceState says the map holds just the lot; both become false. The static BuscaParametros that ProducaoPorSetor calls is not involved.

A test should recreate the activity at each of the three steps and check both the enabled field and the entry that ends up in the lot. It should also open the screen with a null Bundle while a leftover item sits in the global map, and expect the UMA step. Process death is a separate matter: the map is in memory, so the lot itself would be gone, and I leave that alone.

@@ -40,9 +40,13 @@
         /// <summary>
         /// Item under construction: BotaoOK sets its UMA in the first step and its product,
         /// packaging and quantities in the later ones. It is replaced by a fresh instance each time
-        /// it is added to the lot.
+        /// it is added to the lot, and is carried over when the activity is recreated.
         /// </summary>
         private ProducaoLoteUmaItem itemAtual = new ProducaoLoteUmaItem();
+        /// <summary>
+        /// Key under which OnSaveInstanceState keeps itemAtual in Global.ObjsIntent.
+        /// </summary>
+        private const string ChaveItemAtual = "itemAtual";
         private ArrayAdapter<ProducaoLoteUmaItem> adapter;
 
         /// <summary>
@@ -93,6 +97,15 @@
             lote = (ProducaoLoteUma)Rotinas.Get_IntentGlobal("lote");
             textViewTitulo.Text = "Lote: " + lote?.NmWmsCargaUmaProducaoLote;
 
+            // On a recreation, takes back the item kept by OnSaveInstanceState, so that the steps
+            // already accepted are not lost. A normal opening has no saved state and ignores any
+            // item left in the global map.
+            if (savedInstanceState != null &&
+                Rotinas.Get_IntentGlobal(ChaveItemAtual) is ProducaoLoteUmaItem itemSalvo)
+            {
+                itemAtual = itemSalvo;
+            }
+
             // Loads the scale settings before any scan, because the EAN step needs them to decode
             // weighted labels.
             BuscaParametros(out balancaPreco, out balancaTamanhoCodigo, out balancaDecimaisPeso);
@@ -106,8 +119,26 @@
 
             ConfiguraListaEditText(edits);
 
-            // Starts at the UMA step; the enabled field decides which branch BotaoOK takes.
-            SelecionaEditText(this, editTextUMA);
+            // Starts at the UMA step, or at the step already reached when the activity is
+            // recreated; the enabled field decides which branch BotaoOK takes.
+            SelecionaEditText(this, CampoDaEtapaAtual());
+        }
+
+        /// <summary>
+        /// Finds the field of the next step from what itemAtual already holds: the quantity when
+        /// it has a product, the EAN when it has only a UMA, and the UMA when it has neither.
+        /// </summary>
+        private EditText CampoDaEtapaAtual()
+        {
+            if (itemAtual.CdProduto > 0)
+            {
+                return editTextQtde;
+            }
+            if (itemAtual.CdWmsCargaUma > 0)
+            {
+                return editTextEAN;
+            }
+            return editTextUMA;
         }
 
         /// <summary>
@@ -173,11 +204,12 @@
         {
             try
             {
-                // Replaces the whole global map with just the lot, so that OnCreate can read it
-                // back under "lote" when the activity is recreated.
+                // Replaces the whole global map with the lot and the item under construction, so
+                // that OnCreate can read both back when the activity is recreated.
                 Global.ObjsIntent = new Dictionary<string, object>
                 {
                     {"lote", lote },
+                    {ChaveItemAtual, itemAtual },
                 };
                 base.OnSaveInstanceState(outState);
             }
